The forward and backward buttons in the player menu are always enabled when the menu opens, even when the current podcast is the first or last of its year. The user only learns there is no next or previous episode by pressing the button and getting a toast. After that, both buttons are switched off until the menu is opened again, so a direction that does exist becomes unusable too. Unlocking the player also turns both buttons back on regardless.

The navigation buttons should show which directions actually exist within the current podcast's year, every time they become usable.

Today the navigation buttons get their enabled state from three places. The end handler of mLockIn sets both mButtonForward and mButtonBackward to true unconditionally. Each click handler sets both to false before its query. The lock handler flips them together with menu, play and stop according to IsLocked. Nothing in any of these checks whether there is really a podcast to move to, so the buttons promise something they often cannot deliver.

The click handlers are where this shows. The forward handler looks for a row with s.Id > podcast.Id and s.Year == podcast.Year, ordered by Id and taken once. When nothing comes back, it shows the LastPodcast toast and disables both buttons a second time. The backward handler mirrors this with a lower Id and the FirstPodcast toast. There the existing comment says outright that both buttons stay disabled from the line above. The failed direction is switched off, which is harmless, but so is the opposite one, which may well have an episode.

Here is a concrete case. A year holds podcasts with Ids 10, 11 and 12, and 12 is playing. At present, opening the menu enables both arrows. Pressing forward gives the toast and disables both, and podcast 11 can no longer be reached until the menu is closed and reopened. With the change, opening the menu runs two existence checks. The Id > 12 check finds nothing, so forward stays disabled. The Id < 12 check finds 10 and 11, so backward is enabled, and pressing it plays 11 as before. With 11 playing instead, both checks find a row and both arrows are enabled, which is the same as today.

I want one place that decides this, so I'm adding a private method in the Methods region. It computes hasNext and hasPrevious and assigns them to the two buttons. The queries use the same conditions the click handlers already use: same Year, higher or lower Id. They call Count() on the table query, so only the answer to "is there any" is needed. The method opens and disposes its own SQLiteConnection with the same path and arguments as the handlers. That keeps the convention of a short-lived connection per action instead of holding one open in the fragment.

Both results start as false and are only computed when the player is not locked and CurrentPodcast is a PodcastTable. So a locked player, or one with nothing loaded, always ends with both arrows disabled. That matches what the lock handler already wants for a locked state. Using the same pattern match as the click handlers also keeps the query from running against a null podcast.

The method is called from three points. The first is mLockIn's end handler, which now enables mButtonLock and then defers to the method instead of forcing both arrows on. The second is the else branch of each click handler, after the toast. That branch is mostly a fallback now, because a disabled button cannot be clicked, but it can still be reached if the table changes between opening the menu and the click. Re-evaluating there leaves the buttons correct rather than dead. The third is the lock handler. I'm taking mButtonBackward and mButtonForward out of its button array and calling the method after the loop. Locking still leaves them disabled, because of the IsLocked check. Unlocking enables only the directions that exist, rather than both.

I considered leaving the handlers alone and only changing the toast branches to re-enable the opposite button. That would fix the "both go dead" symptom but keep the pointless first click on a boundary episode. Checking when the buttons become usable is what the user actually sees, and it costs two count queries per menu open.

Some things stay as they are. The handlers still disable both buttons before their query, so a double tap cannot start a second lookup or a second PlayPodcast while the first is running. When a neighbour is found, ClosePlayer runs exactly as now, and mLockOut's start handler disables the arrows as the menu closes. Their next state is settled by mLockIn's end handler on the following open, when CurrentPodcast is the newly started one. The lock button itself remains outside the array, so the player can still always be unlocked. OnLockPlayer is still raised after the buttons and seek view are switched. IsLocked and IsMenuOpen keep their meaning, so the activity's checks on them and its ClosePlayer call behave as before.

One small behavioural difference is worth noting. If the menu's open animation were ever to finish while IsLocked is true, the arrows would now stay disabled where today they would be switched on. Through the UI this should not happen, since locking disables mButtonMenu, so the menu probably cannot be opened while locked. The comments in the forward and backward handlers, above mLockIn's end handler, and on the lock handler's summary describe the old "stay off until reopened" rule and need rewording to match.

A test should pin down the boundary cases. With a podcast that is the only one in its year, both arrows are disabled after the menu opens. The first and last episodes each enable exactly one direction, and a middle episode enables both. It should also check that locking and then unlocking on the last episode leaves forward disabled and backward enabled. Episodes of other years with adjacent Ids must not count as neighbours, because the Year condition stays in both checks.

@@ -193,8 +193,9 @@
             {
                 // Opens a new connection on every click, disposed when the click is handled.
                 using SQLiteConnection sqlConnection = new SQLiteConnection(FileAccessHelper.GetLocalFilePath("rallavex.db"), true);
-                // Both navigation buttons are disabled before the query; only mLockIn's end
-                // handler enables them again, so they stay off until the menu is next opened.
+                // Both navigation buttons are disabled before the query so a second click can't
+                // start another lookup; they stay off while the menu closes on success, and are
+                // re-evaluated from the episode list when there is no next podcast.
                 mButtonBackward.Enabled = mButtonForward.Enabled = false;
                 // Finds the next episode in the same Year: the smallest Id above the current one,
                 // taking Id order as episode order.
@@ -212,7 +213,7 @@
                 else
                 {
                     Views.ToastHelper.Make(Activity, Resource.String.LastPodcast, Resource.Drawable.close, ToastLength.Short).Show();
-                    mButtonBackward.Enabled = mButtonForward.Enabled = false;
+                    UpdateNavigationButtons();
                 }
             }
         }
@@ -231,8 +232,8 @@
                 // one.
                 var posts = sqlConnection.Table<PodcastTable>().Where(s => s.Id < podcast.Id && s.Year == podcast.Year).OrderByDescending(s => s.Id).Take(1);
 
-                // With no earlier episode the toast is shown and both nav buttons stay disabled
-                // from the line above.
+                // With no earlier episode the toast is shown and the nav buttons are re-evaluated,
+                // so forward stays usable when a next episode exists.
                 if  (posts.Count() > 0)
                 {
                     ClosePlayer();
@@ -242,6 +243,7 @@
                 else
                 {
                     Views.ToastHelper.Make(Activity, Resource.String.FirstPodcast, Resource.Drawable.close, ToastLength.Short).Show();
+                    UpdateNavigationButtons();
                 }
             }
         }
@@ -311,11 +313,12 @@
 
         /// <summary>
         /// The lock button is not in this list, so it stays usable and the player can always be
-        /// unlocked again.
+        /// unlocked again. Forward and backward are not in it either; they follow the episode
+        /// list as well as the lock.
         /// </summary>
         private void mButtonLock_OnClick(object sender, EventArgs e)
         {
-            var buttons = new Button[] { mButtonMenu, mButtonPlay, mButtonStop, mButtonBackward, mButtonForward};
+            var buttons = new Button[] { mButtonMenu, mButtonPlay, mButtonStop };
             IsLocked = !IsLocked;
             mButtonLock.SetBackgroundResource(IsLocked ? LOCK_DRAW : LOCKOPEN_DRAW);
             mSeekView.Enabled = !IsLocked;
@@ -323,6 +326,9 @@
             foreach (var btn in buttons)
                 btn.Enabled = !IsLocked;
 
+            // Locking disables both; unlocking enables only the directions that have a podcast.
+            UpdateNavigationButtons();
+
             // Listeners are told after the buttons and the seek view have been switched.
             OnLockPlayer?.Invoke(this, EventArgs.Empty);
         }
@@ -352,6 +358,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Enables forward only when the current podcast's Year has an episode with a higher Id,
+        /// and backward only when it has one with a lower Id. Both stay off while the player is
+        /// locked or no podcast is loaded.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            bool hasNext = false;
+            bool hasPrevious = false;
+
+            if (!IsLocked && mActivity.IxtarexControl.Player.CurrentPodcast is PodcastTable podcast)
+            {
+                using SQLiteConnection sqlConnection = new SQLiteConnection(FileAccessHelper.GetLocalFilePath("rallavex.db"), true);
+                hasNext = sqlConnection.Table<PodcastTable>().Where(s => s.Id > podcast.Id && s.Year == podcast.Year).Count() > 0;
+                hasPrevious = sqlConnection.Table<PodcastTable>().Where(s => s.Id < podcast.Id && s.Year == podcast.Year).Count() > 0;
+            }
+
+            mButtonForward.Enabled = hasNext;
+            mButtonBackward.Enabled = hasPrevious;
+        }
 
         /// <summary>
         /// Sizes the seek view to 85 percent of the fragment's width and 50 percent of its height;
@@ -531,9 +558,9 @@
                 // Backward goes from minus its own width (just off the left edge) toward 0.
                 mButtonBackward.TranslationX = -mButtonBackward.Width + (float)e.Animation.AnimatedValue;
             };
-            // The end of this slide is the one place that re-enables forward and backward after a
-            // navigation click.
-            mLockIn.AnimationEnd += (s, e) => { mButtonLock.Enabled = true; mButtonForward.Enabled = mButtonBackward.Enabled = true; };
+            // At the end of this slide forward and backward are enabled only for the directions
+            // that have a neighbouring podcast in the same Year.
+            mLockIn.AnimationEnd += (s, e) => { mButtonLock.Enabled = true; UpdateNavigationButtons(); };
             mLockIn.AnimationStart += (s, e) => {
                 mButtonLock.Visibility = ViewStates.Visible;
                 mButtonLock.StartAnimation(mLockFadeIn);
